The manager applies a single selection radius to every lateral-unit component when it looks for the closest point. Components that are digitised densely need a tight radius and sparse ones a generous radius, so one value is always wrong for somebody, and removing the closest point can hit the wrong component. Let a caller give a component its own radius on the manager class, read back the radius in force, and drop it again. Every closest-point lookup should respect it. Components without one keep following MaxDistForSelection, and emptying the manager should not lose these settings.

The closest-point lookups both take their limit from one place, MaxDistForSelection, which starts at 10. The lookup without a component sets minDist to that value and walks all points, and the lookup for one component does exactly the same after filtering by type. Nothing in either of them lets the limit depend on which component a point belongs to, although m_IDsToLists already knows the component of every ID.

That matters most where the caller does not say which component is meant. RemoveClosestPoint goes through the lookup over all points, so whatever that lookup picks is what disappears. A caller who wants a strict radius for one component and a loose one for another can only change MaxDistForSelection before each call, and in a search over all components even that does not help, because a single number is in force for the whole walk.

So I want an optional radius per component, with the general one as the fallback. A dictionary keyed by ELateralUnitComponent fits how the class already stores things, and an absent key naturally means that the component has no radius of its own. GetMaxDistForSelection resolves this in one place, so neither lookup has to know about the fallback.

I considered copying MaxDistForSelection into every component up front. That would break the meaning of the existing property: a caller who sets it later expects it to apply everywhere, and with copied values it would no longer reach components that nobody has configured. Resolving the fallback at lookup time keeps the property live. Setting it to 20 still moves every component without its own radius to 20 at once.

The lookup for one component is the easy half. Only points of that type get past the filter, so its radius can be the starting value of minDist, and the existing comparison does the rest. Changing the initial value to GetMaxDistForSelection(type) is all that is needed there.

The lookup over all points needs more care, because no single starting value is right. If minDist keeps starting at the general radius, a component with a wider radius never benefits, since its far points fail the first comparison. If it starts at the widest radius, points of strict components get in when they should not. I therefore start minDist at positive infinity and check each point against the radius of its own component first. Only a point that passes this check is compared with minDist, so a rejected point cannot shrink the limit and hide a valid one behind it.

Take the general radius of 10, a point with ID 0 in component A at distance 4 and a point with ID 1 in component B at distance 7. Today the lookup over all points returns 0: 4 is not greater than 10, minDist drops to 4, and 7 is then skipped. With a radius of 3 for A, the point at 4 is passed over, minDist stays infinite, the point at 7 is inside B's 10, and the result is 1. RemoveClosestPoint would accordingly take B's point instead of A's.

The other direction works as well. With one point of component A at distance 20 and the general radius of 10, both lookups return -1 today. Once A has a radius of 25, both return that point's ID. A point of component B at 20 would still be out of reach, because B keeps falling back to 10.

The closest accepted point still wins by plain distance. I could rank points by distance relative to their radius, but then a far point with a generous radius could beat a near one with a strict radius, which is hard to predict for someone clicking on an image. The radius decides who may take part, and the distance decides who wins. Ties stay as they are too: the comparison with minDist still only skips greater distances, so on equal distances the point enumerated later replaces the earlier one.

With no radius set for any component, the results for ordinary distances match today's. A point beyond the general radius is rejected, just as the old starting value rejected it, and among the rest the smallest distance wins. The one theoretical difference is a distance that is not a number: today it slips through and turns minDist into a value that rejects nothing afterwards, whereas later points are now still held to their radius. I see no reason to preserve the old outcome there.

The boundary values need a defined meaning. A point exactly at its radius is accepted, because the check uses greater than, in line with the present behaviour at 10. A radius of zero leaves only points at distance zero. A negative radius rejects everything, which gives callers a simple way of keeping a finished component out of selection while its points remain stored. The general property takes any value without complaint, so I do not add a range check for the per-component value alone; I document what negative means instead.

The radii are settings, not measured data. MaxDistForSelection is not put back when the manager is emptied, and the per-component values should behave the same way, otherwise a caller would have to configure them again after each measurement. I leave the emptying methods alone, say so in the documentation of the setter, and offer ClearMaxDistForSelection for going back to the general radius. It returns whether there was anything to drop, in the same spirit as the removal methods that report success with a bool. A radius can also be set before the first point of a component arrives, as the two dictionaries are independent.

Existing callers are not disturbed. The ellipse computer creates its own manager and reads points through GetPoints, and neither of those touches the selection radius. The new members live on the class only. Code that holds the manager as IPoint2DManager cannot reach them until that interface declares them, and whether the interface has other implementers still has to be checked first, so I keep that as a separate step. The comments that speak of one radius for everything, including the one in RemoveClosestPoint, become wrong and have to be reworded along with the code.

Tests should pin down the two examples above for the lookup over all points, and the wide radius for the lookup by component as well. They should also cover a point exactly on its component's radius, a negative radius that hides a component from both lookups, and a change of MaxDistForSelection that reaches only components without their own value. Finally, one test should empty the manager and confirm that the radius is still in force, and another should drop it and see the general radius return.

@@ -2,8 +2,9 @@
  * Keeps 2D points grouped by lateral-unit component and indexed by an integer ID that Add hands
  * out. Three dictionaries hold the same data in two shapes: ID to component, ID to point, and
  * component to a list of points. Add and RemovePoint update all three together, and each lookup by
- * ID checks both ID maps. The nearest-point searches only accept points within
- * MaxDistForSelection, so callers get -1 when nothing is close enough.
+ * ID checks both ID maps. The nearest-point searches only accept points within the selection
+ * radius of their component, so callers get -1 when nothing is close enough. That radius is
+ * MaxDistForSelection unless the component has been given one of its own.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,10 +18,15 @@
     {
 
         /// <summary>
-        /// Search radius for the closest-point lookups; a point farther away than this is never
-        /// selected.
+        /// General search radius for the closest-point lookups. It applies to every component that
+        /// has no entry in m_MaxSelectionDists.
         /// </summary>
         private double m_MaxSelectionDist = 10;
+        /// <summary>
+        /// Search radii of single components. A component without an entry uses the general radius,
+        /// so a later change of that radius still reaches it.
+        /// </summary>
+        private readonly Dictionary<ELateralUnitComponent, double> m_MaxSelectionDists = new Dictionary<ELateralUnitComponent, double>();
         private readonly Dictionary<int, ELateralUnitComponent> m_IDsToLists = new Dictionary<int, ELateralUnitComponent>();
         private readonly Dictionary<int, Interface.MathStuff.IPoint2D> m_IDsToPoints = new Dictionary<int, Interface.MathStuff.IPoint2D>();
         private readonly Dictionary<ELateralUnitComponent, IList<Interface.MathStuff.IPoint2D>> m_Points = new Dictionary<ELateralUnitComponent, IList<Interface.MathStuff.IPoint2D>>();
@@ -114,8 +120,8 @@
         public bool RemoveClosestPoint(Interface.MathStuff.IPoint2D point)
         {
             var id = GetClosestPointID(point);
-            // When no point lies within the selection radius the ID is -1, which RemovePoint
-            // rejects with false.
+            // When no point lies within the selection radius of its own component the ID is -1,
+            // which RemovePoint rejects with false.
             return RemovePoint(id);
         }
 
@@ -128,23 +134,67 @@
             m_Points.Clear();
         }
 
+        /// <summary>
+        /// Search radius for all components that have no radius of their own. Setting it does not
+        /// touch the radii given to single components.
+        /// </summary>
         public double MaxDistForSelection
         {
             get { return m_MaxSelectionDist; }
             set { m_MaxSelectionDist = value; }
         }
 
+        /// <summary>
+        /// Radius that the closest-point lookups apply to points of the given component: its own
+        /// radius if it has one, MaxDistForSelection otherwise.
+        /// </summary>
+        public double GetMaxDistForSelection(ELateralUnitComponent type)
+        {
+            double maxDist;
+            return m_MaxSelectionDists.TryGetValue(type, out maxDist) ? maxDist : MaxDistForSelection;
+        }
+
+        /// <summary>
+        /// Gives a component its own search radius, which may be smaller or larger than
+        /// MaxDistForSelection. The component does not need to have any points yet.
+        /// </summary>
+        /// <remarks>
+        /// A point exactly at the radius can still be selected. A negative radius keeps all points
+        /// of the component out of the closest-point lookups. The radius is a setting and not
+        /// measured data, so Reset and Clear leave it in place.
+        /// </remarks>
+        public void SetMaxDistForSelection(ELateralUnitComponent type, double maxDist)
+        {
+            m_MaxSelectionDists[type] = maxDist;
+        }
+
+        /// <summary>
+        /// Drops the component's own search radius, so that MaxDistForSelection applies to it
+        /// again. Returns false if the component had no radius of its own.
+        /// </summary>
+        public bool ClearMaxDistForSelection(ELateralUnitComponent type)
+        {
+            return m_MaxSelectionDists.Remove(type);
+        }
+
+        /// <summary>
+        /// Searches all components. Each point is held to the radius of its own component, so a
+        /// near point of a component with a small radius can lose to a point farther away.
+        /// </summary>
         public int GetClosestPointID(Interface.MathStuff.IPoint2D point)
         {
             var retVal = -1;
-            // Starting from the radius means only points at or inside it can win, and each hit
-            // shrinks the limit to its own distance.
-            var minDist = MaxDistForSelection;
+            // The radius differs between components, so no single radius can be the starting limit.
+            // The limit starts open instead, and each hit shrinks it to its own distance.
+            var minDist = double.PositiveInfinity;
 
             // ReSharper disable once ForCanBeConvertedToForeach
             foreach (var id in m_IDsToPoints)
             {
                 var dist = id.Value.Distance(point);
+                // Points outside their component's radius drop out here, before they can shrink
+                // the limit and hide a valid point that is farther away.
+                if (dist > GetMaxDistForSelection(m_IDsToLists[id.Key])) continue;
                 // Equal distances are not skipped, so on a tie the point enumerated later wins.
                 // For example, with a radius of 10, a point at 4 beats one at 7, and a later point
                 // also at 4 replaces it.
@@ -167,7 +217,9 @@
                 return retVal;
             }
 
-            var minDist = MaxDistForSelection;
+            // Only one component is searched, so its radius can be the starting limit, and each
+            // hit shrinks the limit to its own distance.
+            var minDist = GetMaxDistForSelection(type);
 
             foreach (var candidate in m_IDsToPoints)
             {
